The form example is hard to read and awkward to adjust. ShowForm does the control layout, the extender creation and the timed close in one long body. The scroll bar thickness is typed separately for each bar and again for the renderer's arrow sizes, with only a comment saying they must match. The two main greens are also repeated between drawing code and brush setup, and the scroll bar colour choice needs a note on operator precedence. Make ShowForm read as a short sequence of steps and state each shared value once. What the example draws, prints and does must stay the same.

This is example code, so its main job is to be read and adapted. ShowForm works against that at present: it sets the form's title and size, creates five controls with their bounds, parents them, creates five extenders, hands out the renderer and sets up a timer, all at the same level. A reader who wants to know how an extender meets its renderer has to get past a block of coordinates first.

The second weakness is the number 17. It is the height of the horizontal scroll bar, the width of the vertical one, and the result of both ScrollArrowWidth and ScrollArrowHeight. These are four separate literals, and the only thing tying them together is a comment saying that the value matches the bars on the form. A comment cannot keep that promise when somebody changes one of the four.

A concrete case shows it. If I make both bars 20 pixels thick by changing only their Bounds, the renderer still answers 17 for the arrows, so a horizontal arrow becomes 17 long on a bar 20 high, and nothing complains. With one constant behind all four places, changing it to 20 gives 20 everywhere. With the value left at 17, the bounds remain {10, 100, 180, 17} and {200, 10, 17, 150}, and both arrow properties still return 17.

The colours have a milder form of the same problem. SeaGreen is written once in DrawScrollBar and once in DrawGroupBox, while Honeydew is written in DrawScrollBar and in the initialiser of the _back brush. Trying another palette means finding each pair. I want one name for the accent and one for the background, and I want both the brush and the drawing methods to use those names.

I keep those two as Color values rather than ready-made GDIColor objects. The present code wraps a fresh GDIColor at every use, and holding Color lets that continue exactly. Sharing one GDIColor instance would rest on how that type behaves, which I would have to check first. The same caution stops me from reading the background back through the brush's Color property in DrawScrollBar: it probably returns what it was given, but the refactoring does not need to depend on it.

MediumSeaGreen, Gainsboro and DarkGreen stay where they are. In the lines I am working on, MediumSeaGreen serves only the hot state and Gainsboro only the disabled brush. Naming a colour with a single purpose would add a hop for the reader without removing any repetition, and the point here is to have less to follow.

The colour choice in DrawScrollBar is a nested conditional whose first test joins two conditions with ||. The comment above it has to explain that the conditional operator binds more loosely than ||, which is a good sign that the expression is too dense. Two early returns and a final one say the same thing without a lesson in precedence, so I move the choice into a small private method that maps part and state to a Color. The drawing method is then a single fill.

The order of the tests matters and must survive. For the thumb in the Hot state, the present expression takes its first branch and yields SeaGreen, not MediumSeaGreen. In the new method the first if catches the thumb before the state is compared with Hot, so it returns the accent, which is SeaGreen. For any other part in the Hot state the first test fails and the second gives MediumSeaGreen, both now and afterwards. Any other part that is neither hot nor pressed falls through to Honeydew.

For ShowForm I split out two pieces: building the controls with their extenders, and the timed close. The builder returns the list of extenders, because the loop that assigns the renderer and the handler that prints the handles need them. I leave the assignment loop in ShowForm, since sharing one renderer among all the extenders is the very thing the example demonstrates. Ownership stays there too: the method that starts the message loop is the right one to decide when things are disposed.

Inside the builder the sequence stays as it is: the text box goes into the group box, the form receives its four direct children, and only then are the extenders constructed. I considered pairing each control with its extender as it is created, which would make the list shorter to read. That would construct extenders before their controls have a parent, and an extender constructor may well touch the window handle. I would rather not change that timing in a refactoring. The order within the list also stays, because the printed lines probably follow it.

One small shift in order does occur. The renderer is now created before the controls are laid out, where at present it is created between the layout and the extenders. The renderer's field initialisers only make two brushes from fixed colours and never look at the form, so the shift has no visible effect. The renderer still exists before any extender does, as it does today.

The timer needs a moment's thought, because it becomes a local of a helper that returns before the message loop starts. A Windows Forms timer keeps itself alive while it is running, so it is not collected in the meantime, and the Tick delegate holds both the timer and the form. Stop still comes before Close, so the tick fires only once. The interval becomes a parameter, and ShowForm passes 3000, which keeps the three seconds plainly in sight next to Application.Run. The helper returns at once, so the blocking call remains where it was.

I also thought about putting the renderer in a using block while restructuring. It would look tidy, but it would change what happens if something throws during the run: the renderer's drawing objects would be released while extenders might still be attached to live windows. That is a question of its own and does not belong in a change that promises identical behaviour. As for the outside world, Program.cs declares ShowForm as a partial method and calls it without arguments, so its signature stays put. The new members sit in the same partial class, so I give them names that mention the form, which keeps clashes with the other examples unlikely; a build settles that.

A test would do best to pin down the mapping of part and state to colour: the thumb while hot gives SeaGreen, another part while pressed gives SeaGreen, another part while hot gives MediumSeaGreen, and an idle part that is not the thumb gives Honeydew. Beyond that, running the example should show the same window for three seconds with five handle lines in the same order as before. It is also worth checking that both arrow properties equal the thickness of the bars, though with a shared constant that now holds by construction.

@@ -25,20 +25,8 @@
         {
             using (Form form = new Form())
             {
-                form.Text = "TelsaNex";
-                form.ClientSize = new Size(320, 200);
-                GroupBox groupBox = new GroupBox { Text = "Group", Bounds = new Rectangle(10, 10, 180, 80) };
-                TextBox textBox = new TextBox { Text = "text", Bounds = new Rectangle(20, 40, 150, 20) };
-                HScrollBar hScrollBar = new HScrollBar { Bounds = new Rectangle(10, 100, 180, 17), Maximum = 100, LargeChange = 20 };
-                VScrollBar vScrollBar = new VScrollBar { Bounds = new Rectangle(200, 10, 17, 150), Maximum = 100, LargeChange = 20 };
-                Label label = new Label { Text = "plain control", Bounds = new Rectangle(10, 130, 180, 20) };
-                groupBox.Controls.Add(textBox);
-                form.Controls.AddRange(new Control[] { groupBox, hScrollBar, vScrollBar, label });
-
                 Renderer renderer = new Renderer();
-                List<IExtenderControl> extenders = new List<IExtenderControl> {
-                    new GroupBoxExtender(groupBox), new GenericTextBoxExtender(textBox), new HScrollBarExtender(hScrollBar),
-                    new VScrollBarExtender(vScrollBar), new GenericControlExtender(label) };
+                List<IExtenderControl> extenders = CreateFormExtenders(form);
                 foreach (IExtenderControl extender in extenders)
                 {
                     // One Renderer instance serves every extender, so its cached surface and its
@@ -54,11 +42,7 @@
                         Console.WriteLine("form: {0} attached to window 0x{1:x}", extender.GetType().Name, (long)extender.Handle);
                     }
                 };
-                Timer timer = new Timer { Interval = 3000 };
-                // Stop comes before Close so the tick fires only once. The Tick event runs on the
-                // UI thread through the message loop, which lets it close the form directly.
-                timer.Tick += delegate { timer.Stop(); form.Close(); };
-                timer.Start();
+                CloseFormAfter(form, 3000);
                 // Blocks until the form closes; everything after it runs once the message loop has
                 // ended.
                 Application.Run(form);
@@ -74,6 +58,47 @@
         }
 
         /// <summary>
+        /// How thick both scroll bars on the form are, in pixels. The renderer sizes its scroll
+        /// arrows by it as well.
+        /// </summary>
+        private const int FormScrollBarThickness = 17;
+
+        /// <summary>
+        /// Lays out the form's controls and wraps each one in its extender. The caller sets the
+        /// renderer and disposes of the extenders.
+        /// </summary>
+        private static List<IExtenderControl> CreateFormExtenders(Form form)
+        {
+            form.Text = "TelsaNex";
+            form.ClientSize = new Size(320, 200);
+            GroupBox groupBox = new GroupBox { Text = "Group", Bounds = new Rectangle(10, 10, 180, 80) };
+            TextBox textBox = new TextBox { Text = "text", Bounds = new Rectangle(20, 40, 150, 20) };
+            HScrollBar hScrollBar = new HScrollBar { Bounds = new Rectangle(10, 100, 180, FormScrollBarThickness), Maximum = 100, LargeChange = 20 };
+            VScrollBar vScrollBar = new VScrollBar { Bounds = new Rectangle(200, 10, FormScrollBarThickness, 150), Maximum = 100, LargeChange = 20 };
+            Label label = new Label { Text = "plain control", Bounds = new Rectangle(10, 130, 180, 20) };
+            groupBox.Controls.Add(textBox);
+            form.Controls.AddRange(new Control[] { groupBox, hScrollBar, vScrollBar, label });
+
+            // The extenders come last, once every control has its parent.
+            return new List<IExtenderControl> {
+                new GroupBoxExtender(groupBox), new GenericTextBoxExtender(textBox), new HScrollBarExtender(hScrollBar),
+                new VScrollBarExtender(vScrollBar), new GenericControlExtender(label) };
+        }
+
+        /// <summary>
+        /// Closes the form once the given time has passed. Returns at once; the wait happens in the
+        /// message loop.
+        /// </summary>
+        private static void CloseFormAfter(Form form, int milliseconds)
+        {
+            Timer timer = new Timer { Interval = milliseconds };
+            // Stop comes before Close so the tick fires only once. The Tick event runs on the UI
+            // thread through the message loop, which lets it close the form directly.
+            timer.Tick += delegate { timer.Stop(); form.Close(); };
+            timer.Start();
+        }
+
+        /// <summary>
         /// The caller's renderer: flat colours for every part.
         /// </summary>
         private sealed class Renderer : IHScrollBarRenderer, IVScrollBarRenderer, IGroupBoxRenderer, ITextBoxRenderer, IDisposable
@@ -83,7 +108,14 @@
             /// than the cached surface has.
             /// </summary>
             private GDISurface _surface;
-            private readonly GDIBrush _back = new GDIBrush(new GDIColor(Color.Honeydew));
+
+            /// <summary>
+            /// The two colours that more than one part is painted with.
+            /// </summary>
+            private static readonly Color Accent = Color.SeaGreen;
+            private static readonly Color Background = Color.Honeydew;
+
+            private readonly GDIBrush _back = new GDIBrush(new GDIColor(Background));
             private readonly GDIBrush _disabled = new GDIBrush(new GDIColor(Color.Gainsboro));
 
             public GDISurface GetSurface(Size size)
@@ -100,18 +132,24 @@
             }
 
             /// <summary>
-            /// The value 17 matches the thickness of the scroll bars laid out on the form.
+            /// As long as the form's scroll bars are thick, which makes the arrows square.
             /// </summary>
-            public int ScrollArrowWidth { get { return 17; } }
-            public int ScrollArrowHeight { get { return 17; } }
+            public int ScrollArrowWidth { get { return FormScrollBarThickness; } }
+            public int ScrollArrowHeight { get { return FormScrollBarThickness; } }
 
             public void DrawScrollBar(GDISurface surface, RectangleX rect, ScrollBarPart part, ScrollBarStates state)
             {
-                // The conditional operator binds more loosely than ||, so the thumb or any pressed
-                // part is SeaGreen, a hot part is MediumSeaGreen, and anything else is Honeydew.
-                Color color = part == ScrollBarPart.Thumb || state == ScrollBarStates.Pressed ? Color.SeaGreen
-                    : state == ScrollBarStates.Hot ? Color.MediumSeaGreen : Color.Honeydew;
-                surface.FillRectangle(rect, new GDIColor(color));
+                surface.FillRectangle(rect, new GDIColor(GetScrollBarColor(part, state)));
+            }
+
+            /// <summary>
+            /// The thumb has the accent colour in every state; the other parts change with theirs.
+            /// </summary>
+            private static Color GetScrollBarColor(ScrollBarPart part, ScrollBarStates state)
+            {
+                if (part == ScrollBarPart.Thumb || state == ScrollBarStates.Pressed) return Accent;
+                if (state == ScrollBarStates.Hot) return Color.MediumSeaGreen;
+                return Background;
             }
 
             public void DrawFocusRectangle(GDISurface surface, RectangleX rect)
@@ -126,7 +164,7 @@
                 // Draws only a one-pixel line eight pixels below the top, across the full width.
                 // With client {0,0,180,80} the filled rectangle is {0,8,180,9}, since the bottom
                 // edge is exclusive.
-                surface.FillRectangle(new RectangleX(client.Left, client.Top + 8, client.Right, client.Top + 9), new GDIColor(Color.SeaGreen));
+                surface.FillRectangle(new RectangleX(client.Left, client.Top + 8, client.Right, client.Top + 9), new GDIColor(Accent));
             }
 
             public GDIColor TextColor { get { return new GDIColor(Color.DarkGreen); } }
